After Store Nearby, every chest the deposit held is sorted, even chests that received nothing. The deposit probably holds all nearby chests it considered, so an untouched chest still gets rearranged and rewritten for no reason. Only the chests the deposit actually put items into should be sorted. The rest should stay exactly as they were, which avoids needless work and network traffic.

Today `BeforeFinish` walks the operation's `Holds` and adds each hold's `Chest` to `StoreNearbyChests`. `AfterFinish` then sorts every chest in that list that is not null and passes `Ready(chest, false)`. Nothing distinguishes a chest that gained items from one the deposit only looked at. If a held chest already matched nothing in the player's inventory, it still goes through `Sort`. That reorders its slots and probably writes its inventory back to the ZDO. The deposit probably holds more chests than it fills, so that is wasted churn on chests the player never touched.

The prefix already runs before `Finish` and the postfix after it, so the natural fix is to record something about each chest beforehand and compare afterwards. A deposit only ever adds items, so a total stack count is enough. I sum `m_stack` over `GetInventory().GetAllItems()` in a small helper, `StackCount`. Comparing whole inventories item by item would be heavier and would tell me nothing more for a deposit. I keep the counts in a second list beside `StoreNearbyChests`, filled at the same moment, so index i of one always matches index i of the other. A dictionary keyed by chest would not promise the current sort order. A list of pairs would mean retyping the existing list for no real benefit.

The loop in `AfterFinish` becomes an indexed `for` so it can read the matching count. The condition stays `chest != null && Ready(chest, false)`, followed by a new check that the count differs. That keeps the recheck of ownership, use and contents that the existing comment explains, and runs it first. `BeforeFinish` clears both lists at its start, and `AfterFinish` clears both at its end, so a stale count can never line up with a new chest. The early returns for a disabled option or a non-Deposit kind leave both lists empty. If reflection throws part way through the holds, the lists stay the same length, because each chest and its count are added together.

Edge cases: if a chest has no inventory when the prefix runs, `StackCount` returns -1. Any real count afterwards differs from -1, so the chest falls back to today's behaviour and `Ready` decides. A chest that loses and gains exactly the same number of items during `Finish` would be skipped. That cannot come from the deposit itself and would need another actor at the same instant, so I accept it. A test should pin down three things: a held chest that gains nothing is not sorted; a chest that gains even one item is sorted; and the two lists are both empty after `AfterFinish`.

Example: a held chest holds 150 wood in three stacks and the deposit puts nothing in it. Today it is sorted anyway. With the new lines its count is 150 before and 150 after, so it is left alone. A second held chest goes from 150 to 170 because the deposit adds 20 stone. It is sorted, as today, provided `Ready` still agrees.

@@ -14,6 +14,24 @@
     public partial class Plugin : FentetorModule
     {
         private static readonly List<Container> StoreNearbyChests = new List<Container>();
+        // Stack count of each chest in StoreNearbyChests before Finish, at the same index.
+        private static readonly List<int> StoreNearbyCounts = new List<int>();
+
+        // Total number of items in a chest, counting every stack in full. -1 when it has no inventory.
+        private static int StackCount(Container chest)
+        {
+            Inventory inventory = chest.GetInventory();
+            if (inventory == null)
+            {
+                return -1;
+            }
+            int count = 0;
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                count += item.m_stack;
+            }
+            return count;
+        }
 
         // Local Craft From Storage's running store operation and the chests it holds, reached by name so that a rename on
         // their side only turns this off rather than breaking it.
@@ -25,9 +43,10 @@
         // Before Store Nearby finishes, the chests its deposit holds are collected so they can be sorted afterwards.
         private static void BeforeFinish()
         {
-            // The list is cleared before anything else, so chests from an earlier run are never
+            // The lists are cleared before anything else, so chests from an earlier run are never
             // sorted by a later Finish.
             StoreNearbyChests.Clear();
+            StoreNearbyCounts.Clear();
             if (!_afterStore.Value)
             {
                 return;
@@ -51,6 +70,7 @@
                     if (chest != null)
                     {
                         StoreNearbyChests.Add(chest);
+                        StoreNearbyCounts.Add(StackCount(chest));
                     }
                 }
             }
@@ -64,16 +84,19 @@
 
         private static void AfterFinish()
         {
-            foreach (Container chest in StoreNearbyChests)
+            for (int i = 0; i < StoreNearbyChests.Count; i++)
             {
+                Container chest = StoreNearbyChests[i];
                 // Chests gathered before Finish are checked again here, because ownership, use or
-                // contents may have changed while it ran.
-                if (chest != null && Ready(chest, false))
+                // contents may have changed while it ran. A chest whose stack count is unchanged
+                // received nothing from the deposit and is left as it is.
+                if (chest != null && Ready(chest, false) && StackCount(chest) != StoreNearbyCounts[i])
                 {
                     Sort(chest);
                 }
             }
             StoreNearbyChests.Clear();
+            StoreNearbyCounts.Clear();
         }
 
         // Patches Local Craft From Storage's Finish, found by name when that mod is present. If a method or field is missing,
